When a match changes the star count by more than one within the same grade, the rank change panel animates only one star, and the rest appear or vanish without an effect once it finishes. A player who goes from one star to three sees a single star arrive and may misread the result. Each star gained or lost should play its own effect, one after another in order, until the new count is reached. The layout that shows the count as a number keeps one effect per change. One-star changes and grade changes should look as they do today.

The star branches of RefreshStart treat a change in stars as a single event. If m_uCurStar is above m_uOldStar, the code asks GetStarEffectTag for one transform, plays effect 3001 on it and hands RefeshEnd over as the callback. The downward branch does the same with effect 3002. The size of the difference never enters into it: the comparison says only up or down, and one effect follows.

GetStarEffectTag makes that concrete. Going up it takes m_uOldStar as the slot number, going down it takes m_uCurStar. For a change of one star, that is exactly the star that moves. For a larger change it is only one of the stars involved, and the others are settled silently when RefeshEnd redraws with the new count.

Take an old count of 1 and a new count of 3. Today num is 1, so effect 3001 plays on Star1, and then the final redraw shows three stars; Star2 lights up with no effect at all. Going down from 3 to 1, num is again 1, so effect 3002 plays on Star1, and Star2, which is also lost, simply goes dark at the end. The falling case is odder still, because the star that is animated is the last one a player would expect to lose, not the first.

What I want is a sequence in which each effect starts the next. A method, PlayStarStep, takes the count drawn before the step and the direction, works out the slot and the following count, and plays one effect. If the following count equals m_uCurStar, the callback is RefeshEnd, as now. Otherwise the callback switches the slot's Flag on or off and calls the method again with the following count. With 1 and 3 this gives Star1, then Star2, then the final redraw. With 3 and 1 it gives Star2, then Star1, then the final redraw.

The simpler alternative is a loop that starts all the effects at once. I decide against it: every one of them would need a callback, only one should trigger the redraw, and the player would get a burst in place of a count. The grade change already uses a coroutine with a delay, but a coroutine for the stars would need to know how long each effect lasts. The completion callback that AddEffect already accepts carries that information, so chaining through it needs no new timing value.

One-star changes have to come out the same. From 3 to 4, the slot is 3 and the following count is 4, which is already m_uCurStar, so effect 3001 plays on Star3 with RefeshEnd as its callback, just as before. From 3 to 2, the slot is 3 minus 1, so Star2, and the following count is 2; that again matches the present choice of m_uCurStar as the slot. Neither case reaches the new intermediate callback. The grade branches come earlier in the same chain of conditions and are not involved.

The Max layout needs its own decision. It has no row of numbered stars to walk along, only a number and one star object to play on, and the number is probably not limited to a handful. Stepping there would repeat the same effect in the same spot once per star, which could become tedious for a large jump. So I treat the first step as the last one whenever the target's parent is m_tfProgressMax. A change from 7 to 10 there plays one effect and then redraws, as it does today.

A chain also introduces a hazard that a single effect hardly has: the player can close the panel partway through. Without a check, the callback would go on starting effects under a hidden panel. Worse, if ShowChange has meanwhile opened the panel for another result, an old callback would continue with old counts against the new m_uCurStar, and might step past it without ever meeting it.

Checking whether the game object is active would catch the first case but not the second. Instead I count showings: SetEnable raises m_nShowing on every call, whether it opens or closes, and an intermediate callback compares the value it captured with the current one and stops if they differ. SetEnable is the right place because ShowChange goes through it, and OrganizePanel calls it directly to hide the panel. The last step keeps handing over RefeshEnd without this check, so its behaviour stays what it is.

The missing-slot fallback stays too. If the lookup returns null, the same warning for that direction is logged, PlayEffect takes over and no further step is started. It can now happen partway through a sequence, for example if the new count exceeds the slots of the old grade's bar; the stars that do exist are animated first and the fallback ends the run. One malformed input does differ: going down from a count larger than the bar has slots, the first step looks for a star that is not there and falls back at once, where today the lower slot might be found. Such a count for that grade should not occur in valid data, so I accept it.

The signature of GetStarEffectTag changes from a direction to a slot number. It is private and its two calls are the ones in RefreshStart, which both turn into calls to PlayStarStep, so nothing outside the class is affected. The explanation of how a slot is chosen belongs with the step that now chooses it, and the comment at the top of the file has to say that several effects may precede the final redraw.

Tests should pin the order of targets: 1 to 3 gives Star1 then Star2, 3 to 1 gives Star2 then Star1, and 3 to 4 gives Star3 alone. A change of several stars in the Max layout should start exactly one effect. Closing the panel during the first of two effects should start no second one, and reopening it with other values before that effect ends should leave the new sequence undisturbed. It still has to be checked that UIEffectMgr copes with a new effect being added from inside a completion callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a rank change after a match. ShowChange stores the old and new grade and star values, then
  * SetEnable runs RefreshStart, which draws the old grade's star bar and icon and starts the effect
- * for a grade or star change. Each effect ends in RefeshEnd, which redraws with the new grade and
- * star count. A pointer press anywhere closes the panel and moves the settlement procedure on.
+ * for a grade or star change. Several stars gained or lost within a grade play one after another.
+ * The last effect ends in RefeshEnd, which redraws with the new grade and star count. A pointer
+ * press anywhere closes the panel and moves the settlement procedure on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
 	private Transform m_tfUP;
 
 	private Transform m_tfDown;
+
+	// Raised each time the panel opens or closes, so that a star sequence knows when it is outdated.
+	private int m_nShowing;
 
 	public static GradeChangePanel Instance()
 	{
@@ -83,6 +87,7 @@
 
 	public void SetEnable(bool bEnable)
 	{
+		m_nShowing++;
 		base.gameObject.SetActive(bEnable);
 		if (bEnable)
 		{
@@ -156,30 +161,12 @@
 		else if (m_uCurStar > m_uOldStar)
 		{
 			m_tfUP.gameObject.SetActive(true);
-			Transform starEffectTag = GetStarEffectTag(true);
-			if (!(starEffectTag == null))
-			{
-				UIEffectMgr.Instance().AddEffect(3001, starEffectTag, Vector3.one, Vector3.zero, RefeshEnd);
-			}
-			else
-			{
-				Debugger.LogWarning("get up star effect tag is null");
-				PlayEffect();
-			}
+			PlayStarStep(m_uOldStar, true);
 		}
 		else if (m_uCurStar < m_uOldStar)
 		{
 			m_tfDown.gameObject.SetActive(true);
-			Transform starEffectTag2 = GetStarEffectTag(false);
-			if (!(starEffectTag2 == null))
-			{
-				UIEffectMgr.Instance().AddEffect(3002, starEffectTag2, Vector3.one, Vector3.zero, RefeshEnd);
-			}
-			else
-			{
-				Debugger.LogWarning("get low star effect tag is null");
-				PlayEffect();
-			}
+			PlayStarStep(m_uOldStar, false);
 		}
 	}
 
@@ -201,15 +188,45 @@
 		UIEffectMgr.Instance().AddEffect(nID, base.transform, Vector3.one, Vector3.zero, RefeshEnd);
 	}
 
-	private Transform GetStarEffectTag(bool bUp)
-	{
-		// Going up, the target is the slot the new star fills (3 old stars give Star3). Going
-		// down, it is the slot being lost (2 stars left give Star2).
-		int num = m_uOldStar;
-		if (!bUp)
-		{
-			num = m_uCurStar;
-		}
+	/// <summary>
+	/// Plays the effect for one gained or lost star, then goes on with the next one until the new
+	/// count is reached. nStar is the count before this step: 1 to 3 plays on Star1, then Star2.
+	/// </summary>
+	private void PlayStarStep(int nStar, bool bUp)
+	{
+		// Going up, the target is the slot the new star fills (3 stars give Star3). Going down,
+		// it is the slot being lost (3 stars give Star2).
+		int nSlot = bUp ? nStar : nStar - 1;
+		int nNext = bUp ? nStar + 1 : nStar - 1;
+		int nID = bUp ? 3001 : 3002;
+		Transform starEffectTag = GetStarEffectTag(nSlot);
+		if (starEffectTag == null)
+		{
+			Debugger.LogWarning(bUp ? "get up star effect tag is null" : "get low star effect tag is null");
+			PlayEffect();
+			return;
+		}
+		// The Max layout shows a number, so one effect covers a change of any size.
+		if (nNext == m_uCurStar || starEffectTag.parent == m_tfProgressMax)
+		{
+			UIEffectMgr.Instance().AddEffect(nID, starEffectTag, Vector3.one, Vector3.zero, RefeshEnd);
+			return;
+		}
+		int nShowing = m_nShowing;
+		UIEffectMgr.Instance().AddEffect(nID, starEffectTag, Vector3.one, Vector3.zero, delegate
+		{
+			// The panel was closed or shown anew while this effect was playing.
+			if (nShowing != m_nShowing)
+			{
+				return;
+			}
+			starEffectTag.Find("Flag").gameObject.SetActive(bUp);
+			PlayStarStep(nNext, bUp);
+		});
+	}
+
+	private Transform GetStarEffectTag(int num)
+	{
 		Protograde protograde = Singleton<ProtoManager>.instance.ProtoGradeTable.get((short)m_uOldGrade);
 		if (protograde.starnum == 3)
 		{
